Creatures and creature effects read different sets of stat tags from the card data, even though both fill the same kind of stats object. A creature cannot be given on-death behaviour such as drawing cards or being removed. A creature effect cannot grant always-destroys, moving while damaged or the ability to receive effects. Both readers should accept all of these tags, so designers can set the traits either way.

ReadCreature and ReadCreatureEffect each walk one element and fill a CreatureStats with a long else-if chain on tag names. ReadCreature ends its chain with SpecialFeatureDescriptionKey. ReadCreatureEffect ends with MinimumDamageTaken. The two chains overlap for strength, stamina, the strike-order flags, CanBeTargeted and CanAttack, and then they diverge.

The creature reader understands AlwaysDestroys, CanMoveWhileDamaged and CanReceiveEffects, but the effect reader does not. The effect reader understands RemoveWhenDestroyed, CanUseAbility and DrawCardsWhenDestroyed, but the creature reader does not. A tag that is not in a chain is skipped without any warning. So a data file can carry a perfectly reasonable flag, for example an effect that lets a creature move while damaged, and it has no effect at all.

I add the missing branches to each chain and parse them exactly as the other reader already does. The booleans go through Convert.ToBoolean(int.Parse(...)), as every flag in these chains does. DrawCardsWhenDestroyed goes through Convert.ToInt32, matching the effect reader. The stats fields already exist and are assigned by the sibling reader, so nothing new is introduced on CreatureStats.

I considered factoring the shared tags into one helper. The effect chain assigns some tags to cEffect rather than to the stats, though. IsDestroyed, for instance, goes onto cEffect rather than the stats. A helper would also reorder which branch wins, so I keep the two chains and only make them symmetric.

Only elements that actually contain the new tags are affected. When a tag is absent, the creature keeps what stats.Defaults() set and the effect keeps the CreatureStats constructor values. Existing data therefore parses to the same objects as before.

Take a creatureeffect element containing CanMoveWhileDamaged with content 1. Today that tag is ignored and stats.canMoveWhileDamaged keeps its constructed value. Afterwards it is true. Take a creature element with DrawCardsWhenDestroyed set to 2. Today the field stays at its default. Afterwards it is 2. How an effect's flags combine with a creature's own flags when the effect is applied is decided elsewhere, probably by overriding or merging per field, and that still has to be checked for the three newly accepted effect flags.

Non-numeric content in the new tags throws FormatException, as it does for every neighbouring tag. A test should feed a minimal creature and creatureeffect carrying each new tag through Initialize. It should then check the resulting stats. It should also confirm that a creature without the tags still has its Defaults values.

@@ -609,6 +609,14 @@
 					specialFeatureDescription = reader.content;
 				} else if(reader.tagName.Equals("SpecialFeatureDescriptionKey")) {
 					specialFeatureDescriptionKey = int.Parse(reader.content);
+				// The tags below are also accepted by ReadCreatureEffect, so a trait can be innate
+				// or granted by an effect.
+				} else if(reader.tagName.Equals("RemoveWhenDestroyed")) {
+					stats.removeWhenDestroyed = Convert.ToBoolean(int.Parse(reader.content));
+				} else if(reader.tagName.Equals("CanUseAbility")) {
+					stats.canUseAbility = Convert.ToBoolean(int.Parse(reader.content));
+				} else if(reader.tagName.Equals("DrawCardsWhenDestroyed")) {
+					stats.drawCardsWhenDestroyed = Convert.ToInt32(reader.content);
 				}
 			}
 		}
@@ -1046,6 +1054,14 @@
 					stats.drawCardsWhenDestroyed = Convert.ToInt32(reader.content);
 				} else if(reader.tagName.Equals("MinimumDamageTaken")) {
 					cEffect.minimumDamageTaken = Convert.ToInt32(reader.content);
+				// The tags below are also accepted by ReadCreature, so an effect can grant traits a
+				// creature could otherwise only have innately.
+				} else if(reader.tagName.Equals("AlwaysDestroys")) {
+					stats.alwaysDestroys = Convert.ToBoolean(int.Parse(reader.content));
+				} else if(reader.tagName.Equals("CanMoveWhileDamaged")) {
+					stats.canMoveWhileDamaged = Convert.ToBoolean(int.Parse(reader.content));
+				} else if(reader.tagName.Equals("CanReceiveEffects")) {
+					stats.canReceiveEffects = Convert.ToBoolean(int.Parse(reader.content));
 				} 
 				
 			}
